Every match in this two-versus-two soccer mode is fixed at first to 5 goals. The number is written straight into both win checks, so a shorter or longer match means editing code, and the players never see the target anywhere on screen. I would like the goal target to be settable per scene from the Inspector, with 5 kept as the default so existing scenes play exactly as now. The target should also be shown briefly at kickoff. A nonsensical target such as 0 must not end the match before a ball is kicked.

Right now the match ends inside SetScoreText. After each label is written, it checks `redscore >= 5` and then `bluescore >= 5`. The winning branch colours and fills WinText, pays the winner's tally as coins, saves, and calls GameOver. Start zeroes both tallies, calls SetScoreText once to draw the labels, and then clears WinText with `string.Empty`. So the screen shows only "Red: 0" and "Blue: 0" until someone wins. The only place the number 5 exists is in those two comparisons, plus the comments that describe them.

What is missing is a way to pick that number per scene, and a way for players to see it. The natural place is a public int on the component, initialised to 5. A field added to a MonoBehaviour that an existing scene has never serialised picks up its initialiser, so scenes already built keep the default. Scenes that want a quick match to 3 can set it in the Inspector.

I considered passing the target in from GameControl. That class is shared by every mode, and this file only uses a few of its members. A per-scene Inspector value fits how the file is already configured: the player bodies, texts, clips and SFXlevel are all public fields set per scene.

The degenerate case matters. Start calls SetScoreText while both tallies are 0. With a target of 0 or below, `0 >= goalsToWin` would hold, and the red branch would run before kickoff. That branch pays 0 coins, saves, calls GameOver and plays the end clip. So Start raises anything below 1 to 1 before that first SetScoreText. The existing comment claiming that no win branch runs there then stays true, and I reword it to name the reason.

For visibility, Start writes "FIRST TO " plus the target into WinText instead of clearing it. Start then schedules a small method that clears the text again. The Invoke delay runs in scaled time, and Start sets the scale to 1.3 in the same frame, so 2.6 scaled seconds is about 2 real seconds. A goal in that window may trigger slomo at 0.3, which only stretches the message a little longer.

The one edge is a target of 1. A goal inside that window ends the match and writes "RED WINS!" or "BLUE WINS!" into WinText. The clearing method would then wipe the result. Since GameOver is the only thing that sets restart and nothing here clears it, the method checks `!restart` and leaves the result alone.

With the default target the behaviour is unchanged apart from the kickoff message. Red at 4 scores, reaches 5, `5 >= 5` holds, 5 coins are paid and GameOver runs, exactly as today. With goalsToWin set to 3, red going from 2 to 3 now ends the match and pays 3 coins. Today that same goal only updates the label to "Red: 3", and play continues until 5. With goalsToWin set to 0, Start clamps it to 1, the labels read 0, no coins are paid, and the first goal wins.

Several comments now mention the fixed 5 and need mending. The header's "reaches 5" becomes the configurable target with 5 as the default. The bluescore summary's "win check at 5" now names the field. The coin comment in SetScoreText uses a 5 to 2 example that still holds under the default, so it can stay. Nothing outside the file needs to change; the mode is still registered by type under index 14. A test should pin down several cases: the default of 5 still ends the match at 5 and pays 5; a target of 3 ends at 3; a target of 0 is raised to 1 and no win fires in Start; and with a target of 1 and an early goal, the win text survives the delayed clear.

@@ -2,8 +2,9 @@
  * Runs a two-sided match from trigger events on the ball's own collider, with eight player bodies.
  * Goal triggers add to the red or blue tally, block further scoring, switch to slow motion and
  * schedule nextround, which zeroes and repositions the ball and players and restores the 1.3
- * speed. SetScoreText redraws both labels after each goal; when either side reaches 5 it pays that
- * side's tally in coins to GameControl, saves and calls GameOver. GameOver sets restart, which
+ * speed. SetScoreText redraws both labels after each goal; when either side reaches goalsToWin (5
+ * unless set in the Inspector) it pays that side's tally in coins to GameControl, saves and calls
+ * GameOver. GameOver sets restart, which
  * makes goals stop counting and lets RestartGame and RandomGame act. Start fetches rb and resets
  * every tally and flag, so it has to run before any trigger.
  */
@@ -33,6 +34,10 @@
 	public Text WinText;
 	public GameObject CoinImg;
 	public Text CoinsEarnedText;
+	/// <summary>
+	/// Goals a side needs to win the match. Set it in the Inspector; Start raises anything below 1 to 1.
+	/// </summary>
+	public int goalsToWin = 5;
 	
 
 	public GameObject jumpButton;
@@ -52,7 +57,7 @@
 
 	private int redscore;
 	/// <summary>
-	/// Goes up by one per PointL trigger; no cap other than the win check at 5.
+	/// Goes up by one per PointL trigger; no cap other than the win check against goalsToWin.
 	/// </summary>
 	private int bluescore;
 	private bool gameover;
@@ -83,9 +88,16 @@
 		rb = GetComponent<Rigidbody>();
 		redscore = 0;
 		bluescore = 0;
-		// Both tallies are 0 here, so only the labels are written and no win branch runs.
+		// A target of 0 or less would let a 0 tally count as a win before kickoff.
+		if (goalsToWin < 1) {
+			goalsToWin = 1;
+		}
+		// Both tallies are 0 here and the target is at least 1, so only the labels are written and no
+		// win branch runs.
 		SetScoreText ();
-		WinText.text = string.Empty;
+		// Shows the target before kickoff; about 2 real seconds at 1.3 before HideGoalTarget clears it.
+		WinText.text = "FIRST TO " + goalsToWin;
+		Invoke ("HideGoalTarget", 2.6f);
 		CoinImg.SetActive(false);
 		CoinsEarnedText.text = string.Empty;
 
@@ -116,6 +128,16 @@
 	void StartReplayRecord ()
 	{
 		_EveryplayUI.controlreplays.StartRecording ();
+	}
+
+	/// <summary>
+	/// Clears the kickoff target message; does nothing once GameOver has put the result there.
+	/// </summary>
+	void HideGoalTarget ()
+	{
+		if (!restart) {
+			WinText.text = string.Empty;
+		}
 	}
 
 	IEnumerator startwait ()
@@ -268,7 +290,7 @@
 	void SetScoreText ()
 	 {
 		RedScore.text = "Red: " + redscore.ToString ();
-		if (redscore >= 5) {
+		if (redscore >= goalsToWin) {
 			WinText.color = Color.red;
 			WinText.text = "RED WINS!";
 			// The winner's own tally is paid, so a 5 to 2 red win adds 5 coins to both totals; the
@@ -283,7 +305,7 @@
 			AudioSource.PlayClipAtPoint (end, new Vector3 (0, 1, -17), 1f);
 		}
 		BlueScore.text = "Blue: " + bluescore.ToString ();
-		if (bluescore >= 5) {
+		if (bluescore >= goalsToWin) {
 			WinText.color = Color.blue;
 			WinText.text = "BLUE WINS!";
 			GameControl.control.playerCoins = GameControl.control.playerCoins + bluescore;
